The salvage YAML messages don't give enough to act on. The header promises that every problem names the file and line, but warnings (an empty group, a fraction set twice) carry no line at all. A replaced fraction doesn't say which earlier value it overrides or where that value was set. Errors about a wrong value say what was expected but not what was written: a bad fraction doesn't show the text, and a rejected list entry doesn't say which entry or what it was. Every message should point to the spot and show what it found. Existing error wording should stay as it is, so current checks keep passing.

Every message in `SalvageModel` is built in one of two ways. `Error` prefixes the text with the file name and the start line of a node. Warnings are put together inline as `file + ": group " + groupName + " is empty"` and `file + ": fraction for " + item + " replaces an earlier one"`. So a warning names only the file. This contradicts the header comment, which says each problem becomes a message in Errors or Warnings naming the file and line. The nodes are at hand in both warning spots (`group.Key` and `pair.Key`), so the line is simply being dropped.

The error texts have a similar gap. They describe the expectation and stop there. "the fraction for Wood must be a number from 0 to 1" doesn't say whether the file held 1.5, 0,5, an empty value or a nested list, and all four reach the same branch. The `float.TryParse` test with the negated range check rejects each of them, and `value` is null when the node is not a scalar. The same is true of "expected a list of items", "groups must map each group name to a list of items", "fractions must map items or groups to a fraction" and the root-level "expected the sections groups, exclude and fractions". In `Items`, "each item must be a plain name" stops the whole list at the first bad entry, but nothing tells the reader which entry that was.

The duplicate-fraction warning loses the most. `LoadAll` keeps one case-insensitive dictionary across files, and a later key replaces the earlier value. Someone reading "replaces an earlier one" still has to search every salvage file for a key that may differ in case. The code already holds the earlier value in `fractions[item]`. What it lacks is where that value came from.

I keep the wording at the front of every existing error and only append to it. Callers get these strings through `model.Errors`. `SalvageYaml` counts them and returns them, `KindleReferenceImport` copies them into its own list, and the tests compare with `Assert.StartsWith(error, Assert.Single(model.Errors))`. A test that holds today's full text therefore still passes when details follow it. The prefix `file + ": line " + N + ": "` stays exactly as `Error` builds it. For the same reason I leave the YamlException path, the "unknown key" text, "a group needs a name" and "a fraction needs an item or group" alone. Those already show the key or have nothing more to show.

Warnings do change shape. They gain the same `file: line N:` prefix as errors, through a small `Warning` helper that mirrors `Error`. The program only counts warnings (`SalvageYaml` reports `model.Warnings.Count`), so the new prefix breaks nothing that reads them. Once warnings carry the line, the header comment becomes true, and I extend it to say that a wrong value is shown as found.

To show what was found, I add one private static `Describe(YamlNode)` helper instead of formatting at each call site. A plain empty scalar (the same test `Empty` uses) reads "an empty value". A quoted blank reads "a blank value". Any other scalar is quoted, and anything over 40 characters is cut with "...". This matters because a literal block scalar could otherwise pour a paragraph into a one-line message. A sequence reads "a list of N entries", with "a list of 1 entry" for one. A mapping reads "a mapping". Anything else reads "an unsupported value". Every "expected X" error then gains ", found " plus that description.

I considered quoting `value` directly in the fraction error, since it is already a string there. But it is null for non-scalars, and an empty plain value would print as two quotes with nothing inside. Routing every case through `Describe` keeps the phrasing uniform across the six errors that use it.

For the entry error in `Items`, I count positions while walking `list.Children`, starting at 1. I append " (entry N is …)". Take the list `[Hammer, {a: b}]`: today the error reads "each item must be a plain name". With the change it becomes "each item must be a plain name (entry 2 is a mapping)". The line already points at the entry, but a flow list keeps every entry on one line, so the position is what tells them apart.

For the replacement warning I need to know where the earlier value was set. I add a second case-insensitive dictionary in `LoadAll`, keyed like `fractions`, that holds "file line N" for the last place each key was set. `LoadAll` passes it to `Load`, whose parameter list grows by one. `Load` is private, so no caller outside the class is affected. Each accepted fraction records its location after it is stored. A third setting of the same key therefore points back to the second one, which is the value it really replaces. The earlier value is printed with `ToString(CultureInfo.InvariantCulture)`, matching how fractions are parsed, so 0.2 never prints as 0,2.

Here is an example with two files. Kindle.Salvage.A.yml holds `fractions:` then `Wood: 0.2` on line 2. Kindle.Salvage.B.yml holds `fractions:` then `wood: 0.8` on line 2. Today the only warning is "Kindle.Salvage.B.yml: fraction for wood replaces an earlier one". With the change it reads "Kindle.Salvage.B.yml: line 2: fraction for wood replaces 0.2 set at Kindle.Salvage.A.yml line 2". The outcome is unchanged: one override named Wood, at the first position, with 0.8. That is because `order` and `fractions` are updated exactly as before.

A second example is a file whose fractions section holds `Bows: 1.5` on line 3. Today the error is "Kindle.Salvage.yml: line 3: the fraction for Bows must be a number from 0 to 1". It becomes that same text followed by ", found '1.5'". A bare `Bows:` would instead end in ", found an empty value". An empty group `Tools: []` keyed on line 4 moves from "Kindle.Salvage.yml: group Tools is empty" to "Kindle.Salvage.yml: line 4: group Tools is empty". The group is still added, as before.

Some edge cases. A root document that is a list, `- a` then `- b`, now reads "expected the sections groups, exclude and fractions, found a list of 2 entries". A root that is a plain word such as `hello` ends in ", found 'hello'". `Describe` never throws on a null `Value`, because `Empty` and `IsNullOrWhiteSpace` both treat null as empty before the value is quoted. The empty-root and empty-section early returns run before any error, so the "found an empty value" wording only appears where an empty value really is wrong: a fraction without a number, or a list entry left blank.

Tests should pin down three things. First, the error prefixes are unchanged: an existing `StartsWith` case with a bad fraction still matches, and the full message now ends with the quoted value. Second, a duplicate key across two files gives a single warning that starts with the later file and its line and names the earlier value and location. Third, a list with a bad second entry names entry 2. A test should also confirm that warnings now carry "line N:" after the file name, and that a long scalar is shortened with "...".

@@ -5,7 +5,7 @@
  * collections shared across files. Only after the last file does LoadAll turn the gathered strings
  * into matchers, through ItemGroups built from the full table. YAML problems never stop loading:
  * each becomes a message in Errors or Warnings naming the file and line, and the faulty entry is
- * skipped.
+ * skipped. Where a value has the wrong shape, the message also says what was found there.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,15 @@
             // value, so Wood: 0.2 in one file and wood: 0.8 in a later one give a single override,
             // named Wood, at the first spot with 0.8.
             var order = new List<string>();
+            // Where each key was last set, as "file line N", so a replacement warning can point
+            // back to the value it overrides.
+            var origins = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in files)
             {
                 string name = Path.GetFileName(file.Key);
                 // stream.Load in Load parses the whole text before any section is read, so a file
                 // with a syntax error adds nothing and the next file still loads.
-                try { Load(name, file.Value, excluded, fractions, order); }
+                try { Load(name, file.Value, excluded, fractions, order, origins); }
                 catch (YamlException error) { Errors.Add(name + ": line " + error.Start.Line + ": " + error.Message); }
             }
             var groups = new ItemGroups(Groups);
@@ -56,7 +59,7 @@
                 Fractions.Add(new FractionOverride(key, fractions[key]) { Matcher = ItemMatcher.Parse(key, groups) });
         }
 
-        private void Load(string file, string text, List<string> excluded, Dictionary<string, float> fractions, List<string> order)
+        private void Load(string file, string text, List<string> excluded, Dictionary<string, float> fractions, List<string> order, Dictionary<string, string> origins)
         {
             var stream = new YamlStream();
             stream.Load(new StringReader(text ?? ""));
@@ -65,7 +68,7 @@
             if (stream.Documents.Count == 0 || Empty(stream.Documents[0].RootNode)) return;
             if (!(stream.Documents[0].RootNode is YamlMappingNode root))
             {
-                Error(file, stream.Documents[0].RootNode, "expected the sections groups, exclude and fractions");
+                Error(file, stream.Documents[0].RootNode, "expected the sections groups, exclude and fractions, found " + Describe(stream.Documents[0].RootNode));
                 return;
             }
             foreach (var section in root.Children)
@@ -82,7 +85,7 @@
                 switch (key)
                 {
                     case "groups":
-                        if (!(section.Value is YamlMappingNode groups)) { Error(file, section.Value, "groups must map each group name to a list of items"); break; }
+                        if (!(section.Value is YamlMappingNode groups)) { Error(file, section.Value, "groups must map each group name to a list of items, found " + Describe(section.Value)); break; }
                         foreach (var group in groups.Children)
                         {
                             string groupName = (group.Key as YamlScalarNode)?.Value?.Trim();
@@ -94,7 +97,7 @@
                             else if (members != null)
                             {
                                 // An empty group is still added, with only a warning.
-                                if (members.Count == 0) Warnings.Add(file + ": group " + groupName + " is empty");
+                                if (members.Count == 0) Warning(file, group.Key, "group " + groupName + " is empty");
                                 Groups.Add(groupName, members);
                             }
                         }
@@ -104,7 +107,7 @@
                         if (items != null) excluded.AddRange(items);
                         break;
                     case "fractions":
-                        if (!(section.Value is YamlMappingNode map)) { Error(file, section.Value, "fractions must map items or groups to a fraction"); break; }
+                        if (!(section.Value is YamlMappingNode map)) { Error(file, section.Value, "fractions must map items or groups to a fraction, found " + Describe(section.Value)); break; }
                         foreach (var pair in map.Children)
                         {
                             string item = (pair.Key as YamlScalarNode)?.Value?.Trim();
@@ -114,10 +117,15 @@
                             // and 0,5 is rejected. The range test is a negated conjunction, so
                             // NaN, which fails every comparison, is rejected too.
                             if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float fraction) || !(fraction >= 0f && fraction <= 1f))
-                            { Error(file, pair.Value, "the fraction for " + item + " must be a number from 0 to 1"); continue; }
-                            if (fractions.ContainsKey(item)) Warnings.Add(file + ": fraction for " + item + " replaces an earlier one");
+                            { Error(file, pair.Value, "the fraction for " + item + " must be a number from 0 to 1, found " + Describe(pair.Value)); continue; }
+                            // The warning names the value being replaced and where it was set, which
+                            // may be another file or the same key in another case.
+                            if (fractions.ContainsKey(item))
+                                Warning(file, pair.Key, "fraction for " + item + " replaces " +
+                                        fractions[item].ToString(CultureInfo.InvariantCulture) + " set at " + origins[item]);
                             else order.Add(item);
                             fractions[item] = fraction;
+                            origins[item] = file + " line " + pair.Key.Start.Line;
                         }
                         break;
                 }
@@ -134,12 +142,16 @@
             // A lone name is taken as a one-item list, so exclude: Wood works like exclude:
             // [Wood].
             if (node is YamlScalarNode single) { result.Add(single.Value.Trim()); return result; }
-            if (!(node is YamlSequenceNode list)) { Error(file, node, "expected a list of items"); return null; }
+            if (!(node is YamlSequenceNode list)) { Error(file, node, "expected a list of items, found " + Describe(node)); return null; }
+            // Counted from 1, so the message names the entry as a reader would count it; a flow
+            // list keeps every entry on one line, where the line alone cannot tell them apart.
+            int position = 0;
             foreach (YamlNode entry in list.Children)
             {
+                position++;
                 // One bad entry makes the whole list null, so none of its entries are used.
                 if (entry is YamlScalarNode scalar && !string.IsNullOrWhiteSpace(scalar.Value)) result.Add(scalar.Value.Trim());
-                else { Error(file, entry, "each item must be a plain name"); return null; }
+                else { Error(file, entry, "each item must be a plain name (entry " + position + " is " + Describe(entry) + ")"); return null; }
             }
             return result;
         }
@@ -157,5 +169,31 @@
             // key or value begins.
             Errors.Add(file + ": line " + node.Start.Line + ": " + text);
         }
+
+        private void Warning(string file, YamlNode node, string text)
+        {
+            // Warnings carry the line the same way errors do, so both can be traced alike.
+            Warnings.Add(file + ": line " + node.Start.Line + ": " + text);
+        }
+
+        /// <summary>
+        /// Names what a node holds, for the end of an error message: the text of a scalar in
+        /// quotes, shortened when long, or the kind of node otherwise.
+        /// </summary>
+        private static string Describe(YamlNode node)
+        {
+            if (node is YamlScalarNode scalar)
+            {
+                if (Empty(scalar)) return "an empty value";
+                if (string.IsNullOrWhiteSpace(scalar.Value)) return "a blank value";
+                // A block scalar could fill several lines, so only its start is shown.
+                string shown = scalar.Value.Length > 40 ? scalar.Value.Substring(0, 40) + "..." : scalar.Value;
+                return "'" + shown + "'";
+            }
+            if (node is YamlSequenceNode list)
+                return list.Children.Count == 1 ? "a list of 1 entry" : "a list of " + list.Children.Count + " entries";
+            if (node is YamlMappingNode) return "a mapping";
+            return "an unsupported value";
+        }
     }
 }
